The tests only check connection handling in the data set and table case: that each call opens its own connection, that the connection is disposed, and that no service stays alive afterwards. Commands, entity reads, the multiple-result selector and column mapping each run queries too, but nothing checks that their connections are released. Nothing covers a call that fails either, whether from a bad statement or a selector that throws. A leak on any of these paths would go unnoticed. The suite should pin connection release for every kind of call, including failing ones.

The fixture registers IDBService as transient, and each resolve opens a fresh connection on the shared temporary SQLite file. The test database object keeps running counts of connections opened and disposed, plus a weak handle to the last service it handed out. Only the data set and data table test reads those counts. It asserts five connections and five disposals, the seed command plus four loads, and then checks after a collection that the last service is no longer reachable.

The other three tests run plenty of queries but never look at the counts. The commands test runs three commands and five entity reads. The selector test runs two multi-statement queries. The mapping test runs one read. If any of those paths resolved a service and forgot to dispose it, or kept a reference to it, every test would still pass. The header comment says as much: it promises disposal only for data set and data table loading. The error paths are not covered at all. A statement against a missing table and a selector that throws are exactly where a using block is most easily skipped or a connection left open.

The commands test cannot simply be extended with count assertions. It stores _service.DBUtils in a local once and calls everything through that local. Whether that yields one resolve per call or one resolve for the whole test depends on how the service manager builds DBUtils. I cannot settle that from these lines. The data set test does settle one thing: when every call goes through _service.DBUtils, the count is one per call. So the new counting tests follow that pattern and call _service.DBUtils afresh each time. I leave the existing commands test as it is. Its checks on parameter naming and row contents stay untouched, so no check is dropped or loosened.

The first new test mirrors the commands test's call shapes, but each call goes through the service. First it runs ExecuteSqlCommand with a positional 7 to set Ink's Size. Then it runs ExecuteSqlCommandAsync with a positional 1 to delete Pen. Each changes one row, so both return 1. The query "SELECT * FROM Item WHERE Id > @from ORDER BY Id" with @from bound to 0 then returns only Ink. The generic list gives sizes { 7 }. The string selector gives { "Ink" }. The Task selector on column 0 gives { 2 }. The single-row async read has Name "Ink". GetEntityData for Id 1 gives null, because Pen is gone. With the seed command that makes 1 + 2 + 5 = 8 queries, so Connections and Disposed should both be 8. After GC.Collect, Last.IsAlive should be false. Under today's file nothing asserts these values for commands or entity reads.

I reuse the exact overload shapes the file already calls. That means positional values after the SQL, a List<DBParameter> for the reads, and both the plain and the Task-returning selector. I avoid passing null or an empty list to the entity reads. That keeps the test independent of how the service treats a missing parameter list.

The selector test needs only two more assertions at its end. It makes exactly two _service.DBUtils calls after the seed, so the counts should be 3 and 3. The selector closure captures only the names list, and it takes the reader as its parameter for the duration of the call. The service should not hold on to the selector or the reader, so a collection check fits here as well. The mapping test makes one read, so its counts are 2 and 2. Adding these is cheap and catches a leak specific to the generic mapping path. These two paths go through Map's conversion and the multiple-result handoff.

The second new test covers failures. ExecuteSqlCommand("INSERT INTO Missing (Name) VALUES ('Pen')") must throw, because the table does not exist. So must the async form with "Ink" bound as @p0. I use Assert.ThrowsAny<Exception> and Assert.ThrowsAnyAsync<Exception> rather than naming SqliteException. The service might wrap the provider's exception, and the point of this test is the connection, not the exception type. The xUnit async assertion awaits the delegate inside its own try, so it also catches an exception thrown before the task is returned.

For the selector, I pass an Action<IDataReader> that throws an InvalidOperationException on its first call. GetMultipleDataList with a null parameter list then has to fail. Again I assert only that some exception escapes. Passing null there is already how the selector test calls it.

After the three failures, the test reads the table back and expects names { "Pen", "Ink" }. That shows the failed inserts left nothing behind. It also shows the database file is still usable, so a connection that stayed open in a bad state would not silently block later work. The seed, three failing calls and the read back make 5 connections, and all 5 must be disposed. Last must not be alive after a collection.

On today's code, if DBService disposes its connection in a using or finally, these counts hold and the new tests pass. If a failing path returns before disposal, Disposed would fall one short, for example 4 against 5 in the failure test, and the test would say so directly. If the service or a closure keeps a strong reference to the last DBService, the IsAlive check catches it. That check is only as strong as the existing one in the data set test. GC.Collect without waiting for finalizers is enough for a weak reference to an object nothing roots.

I also considered a separate counting test for GetDataSet alone, or extending the data set test with error cases. The data set path is already pinned, though. Mixing failures into it would blur what that test checks, so the failures get a test of their own named for its purpose.

Finally, the header comment above the namespace claims disposal coverage only for DataSet and DataTable loading. Once every call kind checks its counts, that wording is too narrow. I reword it to say that every kind of call is expected to dispose its connection, failing calls included. Nothing outside the test class changes. The fixture, the Item class and the existing assertions keep their current meaning.

@@ -2,8 +2,8 @@
  * Exercises DBService through a ServiceManger-derived service whose IDBService registration opens
  * a new connection to one temporary SQLite file on each resolve. Each test starts with Pen (Id 1,
  * Size 3) and Ink (Id 2, no Size). The tests cover commands and parameter naming, entity and
- * selector reads, multiple result sets, DataSet and DataTable loading with each connection
- * disposed after its query, and column mapping.
+ * selector reads, multiple result sets, DataSet and DataTable loading, and column mapping. Every
+ * kind of call, including calls that fail, is expected to dispose its connection after its query.
  */
 using ALVOVIA.Data;
 using Microsoft.Data.Sqlite;
@@ -69,6 +69,31 @@
         }
 
         [Fact]
+        public async Task CommandsAndEntityReadsEachDisposeTheirOwnConnection()
+        {
+            var query = "SELECT * FROM Item WHERE Id > @from ORDER BY Id";
+            var from = new List<DBParameter> { new DBParameter("@from", 0) };
+
+            // Every call goes through _service.DBUtils, so each one resolves its own DBService.
+            // Ink's Size becomes 7, then Pen is deleted, leaving only Ink.
+            Assert.Equal(1, _service.DBUtils.ExecuteSqlCommand("UPDATE Item SET Size = @p0 WHERE Id = 2", 7));
+            Assert.Equal(1, await _service.DBUtils.ExecuteSqlCommandAsync("DELETE FROM Item WHERE Id = @p0", 1));
+
+            Assert.Equal(new int?[] { 7 }, _service.DBUtils.GetEntityDataList<Item>(query, from).Select(item => item.Size));
+            Assert.Equal(new[] { "Ink" }, await _service.DBUtils.GetEntityDataListAsync(query, from, reader => reader.GetString(1)));
+            Assert.Equal(new[] { 2 }, await _service.DBUtils.GetEntityDataListAsync(query, from, reader => Task.FromResult(reader.GetInt32(0))));
+            Assert.Equal("Ink", (await _service.DBUtils.GetEntityDataAsync<Item>(query, from)).Name);
+            Assert.Null(_service.DBUtils.GetEntityData<Item>("SELECT * FROM Item WHERE Id = 1"));
+
+            // The seed command, two commands and five reads make eight queries, each on a
+            // connection of its own that is disposed once the call returns.
+            Assert.Equal(8, _database.Connections);
+            Assert.Equal(8, _database.Disposed);
+            GC.Collect();
+            Assert.False(_database.Last.IsAlive);
+        }
+
+        [Fact]
         public async Task SeveralResultSetsReadThroughOneSelector()
         {
             var names = new List<string>();
@@ -87,6 +112,13 @@
 
             // The first call gives Ink, then Pen; the second gives Pen, then the literal Glue.
             Assert.Equal(new[] { "Ink", "Pen", "Pen", "Glue" }, names);
+
+            // The seed command and the two selector calls each had, and disposed, one connection.
+            Assert.Equal(3, _database.Connections);
+            Assert.Equal(3, _database.Disposed);
+            GC.Collect();
+            // The selector is only borrowed for the call, so it must not keep the service alive.
+            Assert.False(_database.Last.IsAlive);
         }
 
         [Fact]
@@ -124,6 +156,33 @@
             Assert.Equal(new[] { 1, 2 }, items.Select(item => item.Id));
             // Ink's NULL Size is skipped, so the property stays null.
             Assert.Equal(new int?[] { 3, null }, items.Select(item => item.Size));
+
+            // The seed command and the mapped read each had, and disposed, one connection.
+            Assert.Equal(2, _database.Connections);
+            Assert.Equal(2, _database.Disposed);
+        }
+
+        [Fact]
+        public async Task FailingCallsStillDisposeTheirConnections()
+        {
+            // The table does not exist, so both commands throw.
+            Assert.ThrowsAny<Exception>(() => _service.DBUtils.ExecuteSqlCommand("INSERT INTO Missing (Name) VALUES ('Pen')"));
+            await Assert.ThrowsAnyAsync<Exception>(() => _service.DBUtils.ExecuteSqlCommandAsync("INSERT INTO Missing (Name) VALUES (@p0)", "Ink"));
+
+            // A selector that throws on the reader it was handed must not leave that reader's
+            // connection open either.
+            Action<IDataReader> selector = reader => throw new InvalidOperationException("stop");
+            Assert.ThrowsAny<Exception>(() => _service.DBUtils.GetMultipleDataList("SELECT Name FROM Item", null, selector));
+
+            // The failures changed nothing, and the database is still usable.
+            Assert.Equal(new[] { "Pen", "Ink" }, _service.DBUtils.GetEntityDataList<Item>("SELECT * FROM Item ORDER BY Id").Select(item => item.Name));
+
+            // The seed command, three failing calls and the read back make five connections, all
+            // of them disposed.
+            Assert.Equal(5, _database.Connections);
+            Assert.Equal(5, _database.Disposed);
+            GC.Collect();
+            Assert.False(_database.Last.IsAlive);
         }
     }
 }
